Once bookings are added, the service keeps every collected relation and journal-entry transaction for good, and CreateFile never empties them. Making a second file from the same instance repeats everything booked before. Callers need a way to start a fresh file without recreating the service.

The service keeps its output in two lists, BookingsRelations and Bookings. Each call to DoBookingService adds to them, and CreateFile reads them without clearing. The class comment says this outright: the collected transactions are held for one file between calls. A caller that books a batch, writes the file and then books a second batch on the same instance gets a second file holding the first batch as well. Nothing public lets a caller drop what has been collected. The only option today is to build a new instance, which the factory does through new AbabFileService(config).

I want an explicit public method that empties both lists. The obvious alternative is to clear the lists at the end of CreateFile. That would change what existing callers get: calling CreateFile twice, or retrying after a failure, would then give an empty EBUSMSGSRQ. A separate method leaves CreateFile's output exactly as it is and lets the caller decide when one file ends and the next begins. I keep Period as it is, because SetPeriod is its own setting and the method's comment says so. Config, Name and the random generator are also untouched.

Relation deduplication matters here. CreateRelation only adds a relation transaction when no recid in BookingsRelations equals the relation code. The relations list must be cleared together with the journal entries. Otherwise a new file would still carry every relation row collected for earlier files.

Take two bookings for relation "R1", then CreateFile, then one more booking for "R1" and CreateFile again. Today the second file holds one relation transaction and three journal entries. With the new method called between the files, the second file holds one relation transaction for "R1", re-added because the list is empty, and one journal entry. A test should check exactly that, and also that Period survives the clear.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Holds the collected transactions for one file between calls; CreateFile reads both lists
-    /// without clearing them.
+    /// without clearing them, and ClearTransactions empties them to start the next file.
     /// </summary>
     internal class AbabFileService : BookingService, IFileService, IHasPeriod
     {
@@ -241,6 +241,17 @@
         public void SetPeriod(int? period)
         {
             Period = period;
+        }
+
+        /// <summary>
+        /// Discards every relation transaction and journal entry collected so far, so the same
+        /// instance can start a new file. Relations are written again for the next file when they
+        /// are booked again. The period set through SetPeriod is kept.
+        /// </summary>
+        public void ClearTransactions()
+        {
+            BookingsRelations.Clear();
+            Bookings.Clear();
         }
 
 
